The handle drag in the water lining drawing object repeats itself. The dragged elevation is held both in a local and in a private field, and it is written to the same handle point twice. The design section is looked up once for each limit. The handle position is worked out in four near-identical branches that differ only in which center and which elevation they use. Each of these should be stated once, so a later change to the drag rules cannot be made in one copy and missed in another. Dragging, snapping, clamping and handle placement must behave exactly as they do today.

The drag code follows one number, the elevation under the pointer, but it spreads that number over more places than it needs. In the drag-over step the snapped value sits in the local newZ, is copied into the private field EditNewZ, is clamped there, and is then written to the transfer object and to the handle. From the copy onwards newZ is stale, so anyone who extends the step has to know which of the two names holds the clamped value.

The field is not needed to carry anything between steps. Every drag-over assigns it from newZ before comparing it with anything, so a value left from the previous pointer move never matters. It is private, so no other class can depend on it. I therefore let newZ hold the value throughout: read from the pointer, snapped if snapping applies, clamped, and then handed on. The field can then go.

I keep the clamp as the existing pair of comparisons, upper limit first and lower limit in the else branch. Nesting Math.Min and Math.Max would be shorter, and for ordinary limits it gives the same answer. It would differ if a section ever had its minimum above its maximum. With a minimum of 2 and a maximum of 0, a value of -1 ends at 2 under the present comparisons, while taking the larger with the minimum and then the smaller with the maximum gives 0. That case is probably invalid data, but a tidy-up has no business deciding it differently.

With normal limits the numbers are easy to follow. Take a minimum of -10, a maximum of 0 and a snapped value of 0.5. Today newZ stays at 0.5 while EditNewZ becomes 0, and 0 goes to the transfer object and the handle. Afterwards newZ itself becomes 0 and the same 0 is written. A value of -3 passes both comparisons untouched in either form, and exactly -10 or exactly 0 is also left alone because both comparisons are strict.

The handle point is written twice in a row, once through the source object's Handle and once through SegmentHandle. The comment there already says that the two are the same instance, so the second assignment repeats the first with the same value. I keep the write through the source object, because it sits beside the write to that object's transfer object and the two read as one update. The following redraw rebuilds the handle center from the copy's elevation, so the single write leaves nothing behind.

At drag start the two limits each come from their own call to GetDesignSectionByWaterLinePartId with the same id. Both are meant to describe one section, and the code should say so. Holding the section in a local and reading ZMin and ZMax from it makes that plain, and it rules out the two limits ever coming from different answers. They are still read at drag start and stay fixed for the whole drag, so the clamp compares against the same fields as before. I leave the neighbouring start values alone, since they are no part of this duplication.

CalculateDragAndDropPoint holds the largest repetition. It makes two independent choices: the edit figure's center or else the view figure's, and the transfer object's elevation or else the model's. Written as nested branches, these become four return statements, and the drag-source test appears twice. A rule added to one half could easily be missed in the other. Choosing the center first and the elevation second leaves one return that builds the point.

The order of evaluation matters a little here. Today no elevation is read unless some center exists, and the method falls through to null otherwise. I keep the elevation choice inside the check on the center, so a part with no center still gives null without touching either elevation. I considered a small helper for the elevation alone, but nothing else needs it, and a local next to its only use is easier to read.

As an example, suppose the edit figure has its center at 5, the model elevation is -1 and the dragged copy is at -3. The present code enters the first outer branch and its inner drag-source branch, and returns (5, -3). The new code picks 5, sees the drag source, picks -3 and returns the same point. If the edit figure has no center, the view figure's is 7 and there has been no drag, both forms return (7, -1).

The water lining figure reads isDragging and calls Recalculate on this object, and neither member changes its name or meaning. A test worth having covers the four combinations of center and elevation plus the case with no center at all. For the drag it should check a value above the maximum, one below the minimum and one between them, and confirm that the transfer object and the handle point both end at the clamped elevation.

@@ -74,7 +74,6 @@
         /// </summary>
         public WaterLiningSegmentSourceObject WaterLiningSegmentSourceObject;
 
-        private double EditNewZ;
         /// <summary>
         /// Elevation limits for the running drag, read from the design section at drag start.
         /// </summary>
@@ -198,10 +197,10 @@
             EditStartMouseZ = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
             EditStartPointZ = WaterLiningSegmentSourceObject.WaterLinePartTO.Elevation.Value.Value;
 
-            // The design section is looked up twice, once per limit, and the limits stay fixed for
-            // the whole drag.
-            EditMinZ = ServiceLocator.MainModelService.GetDesignSectionByWaterLinePartId(WaterLiningSegmentSourceObject.WaterLinePartTO.Id).ZMin.Value.Value;
-            EditMaxZ = ServiceLocator.MainModelService.GetDesignSectionByWaterLinePartId(WaterLiningSegmentSourceObject.WaterLinePartTO.Id).ZMax.Value.Value;
+            // Both limits come from the same design section and stay fixed for the whole drag.
+            var designSection = ServiceLocator.MainModelService.GetDesignSectionByWaterLinePartId(WaterLiningSegmentSourceObject.WaterLinePartTO.Id);
+            EditMinZ = designSection.ZMin.Value.Value;
+            EditMaxZ = designSection.ZMax.Value.Value;
 
             WaterLiningSegmentSourceObject.Handle.SetDragBrush();
 
@@ -225,26 +224,23 @@
                 newZ = GeometryInfo.SnapZ(newZ);
             }
 
-            EditNewZ = newZ;
-
             // Clamping comes after snapping, e.g. with ZMin -10 and ZMax 0 a value snapped to 0.5
             // ends at exactly 0.
-            if (EditNewZ > EditMaxZ)
-            {
-                EditNewZ = EditMaxZ;
-            }
-            else if (EditNewZ < EditMinZ)
-            {
-                EditNewZ = EditMinZ;
+            if (newZ > EditMaxZ)
+            {
+                newZ = EditMaxZ;
+            }
+            else if (newZ < EditMinZ)
+            {
+                newZ = EditMinZ;
             }
 
             // Only the transfer object changes while dragging, and the model part is updated when
             // the action registered on drop runs.
-            WaterLiningSegmentSourceObject.WaterLinePartTO.Elevation = new PhysicalLength(EditNewZ);
-            // The source object's handle is the same instance as SegmentHandle, so these two lines
-            // write the same point.
-            WaterLiningSegmentSourceObject.Handle.CenterP.Z.Value = EditNewZ;
-            SegmentHandle.CenterP.Z.Value = EditNewZ;
+            WaterLiningSegmentSourceObject.WaterLinePartTO.Elevation = new PhysicalLength(newZ);
+            // The source object's handle is the same instance as SegmentHandle, so one write is
+            // enough.
+            WaterLiningSegmentSourceObject.Handle.CenterP.Z.Value = newZ;
 
             // Redraws the edit figure from the updated copy and rebuilds the handle center from
             // the copy's new elevation.
@@ -287,29 +283,15 @@
             // The edit figure's center is used first and the view figure's center second. When
             // there is a drag source, its transfer-object elevation wins over the model elevation,
             // so the handle shows the value being dragged.
-            if (EditWaterLiningFigure.center != null)
-            {
-                if (WaterLiningSegmentSourceObject != null && WaterLiningSegmentSourceObject.WaterLinePartTO != null)
-                {
-                    return new PointXZ(EditWaterLiningFigure.center.Value.Value, WaterLiningSegmentSourceObject.WaterLinePartTO.Elevation.Value.Value);
-                }
-                else
-                {
-                    return new PointXZ(EditWaterLiningFigure.center.Value.Value, WaterLinePart.Elevation.Value.Value);
-                }
-            }
-            else if (ViewWaterLiningFigure.center != null)
-            {
-                if (WaterLiningSegmentSourceObject != null && WaterLiningSegmentSourceObject.WaterLinePartTO != null)
-                {
-                    return new PointXZ(ViewWaterLiningFigure.center.Value.Value, WaterLiningSegmentSourceObject.WaterLinePartTO.Elevation.Value.Value);
-
-                }
-                else
-                {
-                    return new PointXZ(ViewWaterLiningFigure.center.Value.Value, WaterLinePart.Elevation.Value.Value);
-
-                }
+            var center = EditWaterLiningFigure.center ?? ViewWaterLiningFigure.center;
+            if (center != null)
+            {
+                bool hasDragSource = WaterLiningSegmentSourceObject != null && WaterLiningSegmentSourceObject.WaterLinePartTO != null;
+                double elevation = hasDragSource
+                    ? WaterLiningSegmentSourceObject.WaterLinePartTO.Elevation.Value.Value
+                    : WaterLinePart.Elevation.Value.Value;
+
+                return new PointXZ(center.Value.Value, elevation);
             }
             // Returns null when neither figure has a center, which leaves the handle without a
             // position.
